When a screen test fails because a component hit a null reference, the failure shows only the exception and its stack. The usual cause is a serialized field that the wiring helper could not fill and that the test forgot to set, but the helper passes over such fields silently, so finding the field means reading the component's source. A screen test that fails on a logged exception should also name the serialized fields that were still empty when the first exception came, with their object, component and type. Tests that pass must behave as they do now.

Wire goes over a component's fields, skips each one that already holds something, and asks MakeValue for the rest. When MakeValue returns a value, it is set. When MakeValue returns null, nothing happens at all: the condition is simply false and the loop moves on. That silence is deliberate in one sense, since the comment on Build says that views, controllers, directors and alerts are left to the test. But the helper knows at that moment exactly which field it is leaving empty, and it throws the knowledge away.

The cost shows up on the other side, in AssertNoExceptionLogged. It joins the recorded exceptions, each made of a message and a stack trace, and that is the whole failure text. For a null reference in an Awake or an Update, the stack gives a method, not a field. With several fields used in the same method, whoever reads the failure has to open the component and compare its fields with what the test set.

So I want the two ends connected. Wire remembers the fields it had no value for, and the screen test asks for those that are still empty when something throws. The component and the FieldInfo are enough to remember, because the value can be read again later. That second reading matters: a test often builds a component first and sets the controllers afterwards, so a field that was empty in Wire is usually filled by the time the screen runs, and listing it would be misleading.

Take a component Board on an object Board under Main, with a serialized field controller of a type ScoreController, which belongs to the test. Today Wire gets null from MakeValue for it and goes on. If the test forgets the field and Update throws, the failure text is the null reference message followed by its stack. With the new behaviour that text stays first, then comes the line "Serialized fields empty at the first exception:", and under it "Main/Board: Board.controller (ScoreController)", assuming the type has no namespace. If the test does set controller before the exception, the re-read finds a value and the field is not listed.

The alternative closest at hand is to make Wire throw when it cannot fill a field. That would be wrong here, because leaving certain fields to the test is the helper's stated contract, and Wire runs before the test has had its chance. Filling more types in MakeValue is no answer either: it would invent controllers that the test has to connect itself, and it would change what existing tests receive.

Another choice is when to look. Asking inside AssertNoExceptionLogged would be simpler, but the assertion normally comes at the end of a test. By then the scene may have been replaced, which destroys the component, or the field may have been set late, after the Awake that needed it. I take the list in OnLog, at the first exception, so it describes the state that caused the failure. Only the first one triggers it: a component that throws in every Update would otherwise repeat the same list each frame, and later exceptions are often consequences of the first.

The emptiness test has to be shared. The present condition skips a field when its value is non-null and is not an engine object that compares equal to null, since a destroyed or missing engine object is a live reference that only looks null through the engine's own comparison. I move that rule into a small predicate, IsEmpty, and use it in Wire and in the listing. For a plain null it is true, for a destroyed engine object it is true, and for anything else it is false, so Wire visits the same fields as before and sets the same values.

Delegates deserve an exception. A public callback field with no subscriber is null in a healthy scene as well, and no scene could hold a value for it. Listing it would only put noise next to the fields that matter, so Wire does not remember fields whose type derives from Delegate. Other null fields, such as a list or a string, I do keep, because the engine probably gives those an empty value in a real scene, while here they stay null and can cause just this kind of exception.

The same component can be wired twice, for instance when a helper builds it and a test later runs Wire over it again. A field with no value would then be remembered twice. The listing drops a line it already has. Two different components with the same path, type and field would also collapse into one line, which is acceptable because the line would tell the reader nothing new.

The remembered fields are static, like the rest of the helper, so they would leak from one test to the next. Components that are gone are skipped by the engine's null comparison, but the list should still start clean, and tests elsewhere, such as the battle ones, use this helper too and probably do not all share the screen test base class. Clearing it in the ScreenTest constructor covers both: whatever ran before is forgotten, and a derived constructor that builds its scene does so after the base constructor has run. A static list is safe as long as screen tests do not run in parallel, which they probably cannot do anyway with one shared engine.

There is a limit I accept. If a component throws while it is being added, before Wire has gone over it, its own fields are not remembered yet and will not appear. Scenes built under an inactive root should probably not meet this, because the engine holds Awake back until the root is activated. In that case the failure still has the exception and the stack, exactly what it has today.

The object is named by its path from the root, because the names given to children are often generic and several parts of a screen may use the same one. The field's type is printed in full so the reader sees at once whether a controller, a list or something else is missing. When nothing is empty, the heading is left out and the text is only the exceptions joined by line breaks, as now.

Nothing changes in when a test fails. The assertion still demands that no exception was logged, and the shop tests that call it get the same verdict. Only the text of a failing assertion grows. The two new public methods, EmptyFields and ForgetWired, are additions, and every existing signature stays as it is.

A test for this should wire a component with one field that the helper cannot make, and pin that EmptyFields returns one line with the path, the component and the field. It should then set the field and expect an empty list, wire twice without setting and still expect a single line, and destroy the component and expect nothing. A callback field on the same component should never appear. On the ScreenTest side, one logged exception should give a message with the exception first and the fields after it.

@@ -20,6 +20,9 @@
     /// </summary>
     internal static class ScreenKit
     {
+        // The serialized fields Wire had no value for, with the component each belongs to.
+        private static readonly List<KeyValuePair<Component, FieldInfo>> _leftEmpty = new List<KeyValuePair<Component, FieldInfo>>();
+
         public static RootController StartSession()
         {
             RootController.Create(Resources.Load<TextAsset>("BalanceProperties").text);
@@ -67,7 +70,8 @@
         /// Adds T on a new child and fills its empty serialized fields, as the scene's prefab
         /// would: GameObjects, engine, TMPro and the game's presenter components on children of
         /// their own (a scroll view with content and viewport), assets and serializable settings.
-        /// Views, controllers, directors and alerts are left to the test.
+        /// Views, controllers, directors and alerts are left to the test; EmptyFields names the
+        /// fields that are still without a value.
         /// </summary>
         public static T Build<T>(GameObject parent, string name) where T : Component
         {
@@ -91,8 +95,7 @@
                     {
                         continue;
                     }
-                    var current = field.GetValue(component);
-                    if (current != null && !(current is UnityEngine.Object && (UnityEngine.Object)current == null))
+                    if (!IsEmpty(field.GetValue(component)))
                     {
                         continue;
                     }
@@ -100,6 +103,11 @@
                     if (value != null)
                     {
                         field.SetValue(component, value);
+                    }
+                    else if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
+                    {
+                        // The test's to fill. A callback without subscribers is no gap in the scene.
+                        _leftEmpty.Add(new KeyValuePair<Component, FieldInfo>(component, field));
                     }
                 }
             }
@@ -159,6 +167,57 @@
         }
 
         /// <summary>
+        /// Null, or an engine object that is missing or destroyed.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null);
+        }
+
+        /// <summary>
+        /// The serialized fields Wire had no value for and nobody has set since, each as the path
+        /// of its object, its component, its name and its type. Destroyed components are left out.
+        /// </summary>
+        public static List<string> EmptyFields()
+        {
+            var lines = new List<string>();
+            foreach (var left in _leftEmpty)
+            {
+                var component = left.Key;
+                var field = left.Value;
+                if (component == null || !IsEmpty(field.GetValue(component)))
+                {
+                    continue;
+                }
+                var line = PathOf(component.transform) + ": " + component.GetType().Name + "." + field.Name + " (" + field.FieldType + ")";
+                // A component wired twice has its fields here twice.
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Starts EmptyFields afresh, without the components of earlier tests.
+        /// </summary>
+        public static void ForgetWired()
+        {
+            _leftEmpty.Clear();
+        }
+
+        private static string PathOf(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A player's tap on the button: nothing happens while it is inactive or not interactable.
         /// </summary>
         public static void Click(Button button)
@@ -392,9 +451,12 @@
     public abstract class ScreenTest : GameTest
     {
         private readonly List<string> _exceptions = new List<string>();
+        // What the scene lacked when the first exception came.
+        private readonly List<string> _emptyFields = new List<string>();
 
         protected ScreenTest()
         {
+            ScreenKit.ForgetWired();
             global::GameSparks.Server.GameSparksServer.Reset();
             Application.logMessageReceived += OnLog;
         }
@@ -407,17 +469,33 @@
 
         /// <summary>
         /// The engine logs what its messages (Awake, Update, coroutines) throw; a screen test
-        /// fails on any of it.
+        /// fails on any of it, and names the serialized fields that were empty at the first one.
         /// </summary>
         protected void AssertNoExceptionLogged()
         {
-            Xunit.Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions));
+            Xunit.Assert.True(_exceptions.Count == 0, DescribeExceptions());
+        }
+
+        private string DescribeExceptions()
+        {
+            var lines = new List<string>(_exceptions);
+            if (_emptyFields.Count > 0)
+            {
+                lines.Add("Serialized fields empty at the first exception:");
+                lines.AddRange(_emptyFields);
+            }
+            return string.Join("\n", lines);
         }
 
         private void OnLog(string message, string stackTrace, LogType type)
         {
             if (type == LogType.Exception)
             {
+                if (_exceptions.Count == 0)
+                {
+                    // Now, before the scene goes or a field is set too late.
+                    _emptyFields.AddRange(ScreenKit.EmptyFields());
+                }
                 _exceptions.Add(message + "\n" + stackTrace);
             }
         }
